Several match tests check only one side of a limit. The team-choice test shows that the larger team is refused, but nothing shows that equal teams are accepted. The kill-feed test shows that a sixth line pushes out the oldest, but nothing shows that exactly five lines are all kept. The defeat test shows that losing the last ticket ends the match, but nothing shows that a death leaving one ticket does not.

Each of these limits needs a test for its other side. Without them, an off-by-one in any of these checks could be introduced and no test would fail.

The suite already covers the team balance rule, the kill feed's line cap and the ticket-driven end of a match. Each is checked from only one side. TeamChoiceOpensTheClassPickerOnlyForTheSmallerOrEqualTeam adds one row on team 0 and none on team 1. It then shows that team 0 is refused with "both team should have equal players" and that team 1 opens the class picker. The test's name promises that "smaller or equal" is accepted, but its body only covers the strictly smaller case. A balance check written as "refuse unless strictly smaller" would still pass it. That would wrongly refuse a player who picks either team once both sides have one player.

For this I want a theory over team 0 and team 1. Each case adds one OtherPlayerRow on each team, runs a frame, and clicks Spawn for the chosen team. It expects NetUI hidden, ClassPickUI shown, and ChooseTeam not showing the balance message. The theory gives each case its own TestGame, as the existing non-team-mode test does by looping. Testing both teams matters because a wrong comparison could be asymmetric and refuse only one side. OtherPlayerRow already gives each row a unique name from its view id, so two rows in one test do not collide.

The kill feed test sends five RPCKilledGonder calls on top of the join line. It asserts five lines, no "joined as", and Agent5 last. That proves eviction happens at six lines. It does not prove eviction waits until then. A cap that trimmed at five, leaving four lines, would fail it, but a cap that trimmed one too early in a different way might not be caught. The missing case is the exact boundary: the join line plus four kills makes five lines, and nothing should be dropped. So I split on '\n' as the existing test does. I expect exactly five lines, "joined as" in lines[0] and "Agent4</color> died" in lines[4], read with no frame in between.

For tickets, LosingTheLastTicketIsADefeatThatPaysTwentyFiveCoins sets Team1_Tickets to 1 and kills the player. It then expects MatchEnded, Defeat, +25 coins and one loss. The neighbouring case is one ticket more. With Team1_Tickets at 2, the same death should leave "1" in Team1Ticket. MatchEnded should stay false, GameEndUI should stay hidden, and m_MatchesLost should stay 0. Under a correct rule, 2 becomes 1 and play continues. Under an end check written as "tickets <= 1", 2 becomes 1 and the match ends early; this new test catches that while the existing one cannot. I reuse the three frames the defeat test uses, since that is how long the death takes to register there.

I considered sharpening the existing tests in place, for instance adding a second OtherPlayerRow to the team-choice test. That would change what those tests currently pin down. The task says to add cases, not reshape the old ones, so each boundary gets its own small test next to its counterpart.

I also considered boundaries elsewhere, such as a quality or sensitivity upper bound. The lines here do not show what the top values are called or where they stop, so any expected text would be invented. The three cases I chose reuse only values and texts the suite already asserts on, such as the balance message, the "joined as" and "died" fragments, and ticket text as plain numbers.

One comment needs mending. The Feed helper's doc comment names KillFeedKeepsOnlyTheLastFiveLines as the test that splits on '\n'. The new boundary test splits the same way, so the comment should name both. Nothing else changes: the helpers OtherPlayerRow, Gnc and Feed are called as they are today, and no existing assertion is dropped or loosened.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// This is the feed's whole text; its lines are separated by '\n', which
-    /// KillFeedKeepsOnlyTheLastFiveLines splits on.
+    /// KillFeedKeepsOnlyTheLastFiveLines and KillFeedKeepsTheJoinLineAtExactlyFiveLines split
+    /// on.
     /// </summary>
     static string Feed(TestGame game) { return game.Find<MessageDisplayer>().MessageText.text; }
 
@@ -73,6 +74,28 @@
             game.Do("click GlobalNetworkControl.Spawn 1");
             Assert.False(gnc.NetUI.activeSelf);
             Assert.True(gnc.ClassPickUI.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TeamChoiceIsAcceptedForEitherTeamWhenTheTeamsAreEqual(int team)
+    {
+        using (var game = new TestGame())
+        {
+            game.ToMap(MatchScene.DeathMatch);
+            GlobalNetworkControl gnc = Gnc(game);
+            // One other player on each team makes the teams equal. Neither choice is then the
+            // larger team, so either one opens the class picker without the balance message.
+            OtherPlayerRow(0);
+            OtherPlayerRow(1);
+            game.Frames(1);
+
+            game.Do("click GlobalNetworkControl.Spawn " + team);
+            Assert.False(gnc.NetUI.activeSelf);
+            Assert.True(gnc.ClassPickUI.activeSelf);
+            Assert.NotEqual("both team should have equal players", gnc.ChooseTeam.text);
         }
     }
 
@@ -494,6 +517,27 @@
     }
 
     [Fact]
+    public void ADeathWithTwoTicketsLeftLeavesOneAndTheMatchGoesOn()
+    {
+        using (var game = new TestGame())
+        {
+            GameObject player = game.Spawn();
+            MatchMode mm = game.Find<MatchMode>();
+            // One ticket more than the defeat above: the death takes team 0 to 1, not 0, so the
+            // match must not end and no loss is counted.
+            mm.Team1_Tickets = 2;
+
+            player.GetComponent<Health>().health = 0;
+            game.Frames(3);
+
+            Assert.Equal("1", mm.Team1Ticket.text);
+            Assert.False(mm.MatchEnded);
+            Assert.False(mm.GameEndUI.activeSelf);
+            Assert.Equal(0, game.Find<bl_SaveInfo>().m_MatchesLost);
+        }
+    }
+
+    [Fact]
     public void BotMapVictoryResetsTheRoundStatsAndIsNotCountedAsAWin()
     {
         using (var game = new TestGame())
@@ -620,6 +664,25 @@
             Assert.Equal(5, lines.Length);
             Assert.DoesNotContain("joined as", Feed(game));
             Assert.Contains("Agent5</color> died", lines[4]);
+        }
+    }
+
+    [Fact]
+    public void KillFeedKeepsTheJoinLineAtExactlyFiveLines()
+    {
+        using (var game = new TestGame())
+        {
+            game.Spawn();
+            MessageDisplayer feed = game.Find<MessageDisplayer>();
+
+            // Four kill lines plus the join line make exactly five, so nothing is dropped yet: the
+            // join line stays first and Agent4's line comes last.
+            for (int i = 1; i <= 4; i++) feed.photonView.RPC("RPCKilledGonder", PhotonTargets.All, "#0093FF", "Agent" + i);
+
+            string[] lines = Feed(game).Split('\n');
+            Assert.Equal(5, lines.Length);
+            Assert.Contains("joined as", lines[0]);
+            Assert.Contains("Agent4</color> died", lines[4]);
         }
     }
 
